The core serial window gives no feedback while typing. Nothing shows how many characters are entered or how many the printer's field holds, and a bad character is only reported once OK is pressed. Also, the text box limit applies only to typing. A serial that is already stored and longer than the printer's field loads into the box unchecked, and OK accepts it and writes it to the database and the printer. The window should show the current length against the limit and flag a problem as soon as it appears. OK should refuse a serial that is too long, just as it refuses bad characters.

Today the window has a caption label, a text box limited by MaxLength = MAX_CORESN (16), and two buttons. The only check is in b_OK_Click. It trims the text and rejects anything outside printable ASCII (below 0x20 or above 0x7E) with the message "請輸入英數字". Otherwise it stores the value in Common.MCU.sCORESN, updates the database, sends it to the printer and reads the printer back. The operator learns about a problem only at that moment, and never learns how much of the 16-character field is used.

There is also a real gap in the length handling. MaxLength limits only what the user types or pastes. It does not limit text assigned in code, and frm_CoreSN_Load does exactly that with t_CoreSN.Text = Common.MCU.sCORESN ?? "". If the stored serial is longer than 16 characters, the box shows it in full. b_OK_Click never compares the length with MAX_CORESN, so pressing OK sends the long value to SQL_UpdateMCUIDPARM and Set_Set_Factory_Device_Information unchanged. The constant's own comment says the printer keeps a 16-byte field, so such a value cannot be stored there as written.

I want a small counter under the text box that shows the trimmed length against MAX_CORESN. It turns red and names the problem when the text cannot be stored. The counter and the OK handler should use one shared rule, so that what the window warns about and what it refuses cannot drift apart. For that I pull the check into a helper that takes the trimmed serial and returns either null or the message to show. It checks the existing printable-ASCII condition first, with its existing text, and then the length against MAX_CORESN, with a new message stating the limit. b_OK_Click calls the helper and shows its message in the same MessageBox.Show / return pattern it uses now. So the bad-character case behaves exactly as before, and the over-length case becomes a refusal as well.

I considered disabling b_OK whenever the helper reports an error. That looks tidy, but it takes away the message box that explains the refusal. A disabled button also silently swallows Enter from AcceptButton, and anything that drives the dialog by pressing OK with bad input would stop getting the message it gets today. I keep OK enabled and let the counter warn early while the click handler still refuses.

The counter counts the trimmed text because that is what gets stored. Leading or trailing spaces therefore do not count, which matches what OK will actually write. When the helper returns null the label shows "n / 16" in SystemColors.ControlText. Otherwise it shows the error followed by the count in brackets, in Color.Red. Both colours come from System.Drawing, which is already imported.

The label has to be created, named and added in InitializeComponent next to the others. It uses ContentAlignment.MiddleRight so the count sits under the right end of the text box. The text box gets a TextChanged handler that refreshes the counter. In frm_CoreSN_Load the label is placed on the same 980x960 design grid as everything else, at Point_Calc(100, 420) with Size_Calc(780, 60). That is just below the text box, which spans 350 to 410, and well above the buttons at 600. It inherits the form's Font like the other label does.

Setting t_CoreSN.Text in Load fires TextChanged only when the value actually changes. An empty sCORESN would therefore leave the label blank. For that reason Load also refreshes the counter once explicitly at its end, after the layout is done. TextChanged cannot fire during InitializeComponent, because no text is assigned there, so the handler never runs before l_Count exists.

Here are two examples. A stored serial "AB12" today opens with no extra information, and OK writes "AB12". With the change it opens with "4 / 16" in the normal colour, and OK still writes "AB12". A stored serial of 18 letters, "ABCDEFGHIJKLMNOPQR", is written as-is by OK today. With the change the window opens with the counter reading "最多 16 個字元  (18 / 16)" in red. Pressing OK shows "最多 16 個字元" and keeps the window open. Nothing is stored and nothing is sent to the printer until the operator shortens it.

A pasted full-width "Ａ" or an embedded tab now turns the counter red with "請輸入英數字" at once. OK still answers with the same message box it shows today.

Empty input keeps its present behaviour: the helper reports no error for an empty string, so the counter reads "0 / 16" and OK proceeds as before. The comment above the SQL call about skipping empty serials stays true, and I leave that line and the printer calls alone. The DialogResult handling and the Cancel button are untouched, so the status bar caller still receives OK only after a successful store.

A test should open the window with a serial over 16 characters and check that the counter is red. It should then check that OK shows the length message and leaves sCORESN unchanged. It should also type a short valid serial and check that the counter reads its length over 16. Finally, it should confirm that a non-ASCII character still produces "請輸入英數字" when OK is pressed.

@@ -20,6 +20,8 @@
 
         private Label l_Msg;
         private TextBox t_CoreSN;
+        // Shows the length of the entered serial against MAX_CORESN, or why it cannot be stored.
+        private Label l_Count;
         private Button b_OK;
         private Button b_Cancel;
 
@@ -54,19 +56,24 @@
             l_Msg.Size = Size_Calc(780, 80);
             t_CoreSN.Location = Point_Calc(100, 350);
             t_CoreSN.Size = Size_Calc(780, 60);
+            l_Count.Location = Point_Calc(100, 420);
+            l_Count.Size = Size_Calc(780, 60);
             b_OK.Location = Point_Calc(100, 600);
             b_OK.Size = Size_Calc(350, 100);
             b_Cancel.Location = Point_Calc(530, 600);
             b_Cancel.Size = Size_Calc(350, 100);
+
+            // TextChanged does not fire when the loaded serial is empty, so fill the counter here.
+            Update_CoreSN_State();
         }
 
         void b_OK_Click(object sender, EventArgs e)
         {
             string sCoreSN = t_CoreSN.Text.Trim();
-            // Printable ASCII only: the serial is sent with Encoding.ASCII.
-            if (sCoreSN.Any(c => c < 0x20 || c > 0x7E))
+            string sError = CoreSN_Error(sCoreSN);
+            if (sError != null)
             {
-                MessageBox.Show("請輸入英數字");
+                MessageBox.Show(sError);
                 return;
             }
 
@@ -76,6 +83,34 @@
             Common.Set_Set_Factory_Device_Information(Common.MCU);
             Common.Get_Read_Factory_Device_Information(Common.MCU);
             DialogResult = DialogResult.OK;
+        }
+
+        // Returns why the (trimmed) serial cannot be stored, or null when it can.
+        string CoreSN_Error(string sCoreSN)
+        {
+            // Printable ASCII only: the serial is sent with Encoding.ASCII.
+            if (sCoreSN.Any(c => c < 0x20 || c > 0x7E))
+                return "請輸入英數字";
+            // MaxLength only limits typing; a longer sCORESN loaded in frm_CoreSN_Load is not cut.
+            if (sCoreSN.Length > MAX_CORESN)
+                return "最多 " + MAX_CORESN + " 個字元";
+            return null;
+        }
+
+        void t_CoreSN_TextChanged(object sender, EventArgs e)
+        {
+            Update_CoreSN_State();
+        }
+
+        void Update_CoreSN_State()
+        {
+            // Counts the trimmed text, as that is what b_OK_Click stores. OK stays enabled so
+            // its message box can still say why a serial is refused.
+            string sCoreSN = t_CoreSN.Text.Trim();
+            string sError = CoreSN_Error(sCoreSN);
+            string sCount = sCoreSN.Length + " / " + MAX_CORESN;
+            l_Count.Text = sError == null ? sCount : sError + "  (" + sCount + ")";
+            l_Count.ForeColor = sError == null ? SystemColors.ControlText : Color.Red;
         }
 
         Point Point_Calc(int X, int Y)
@@ -102,6 +137,7 @@
         {
             this.l_Msg = new Label();
             this.t_CoreSN = new TextBox();
+            this.l_Count = new Label();
             this.b_OK = new Button();
             this.b_Cancel = new Button();
             this.SuspendLayout();
@@ -109,6 +145,9 @@
             this.t_CoreSN.MaxLength = MAX_CORESN;
             this.t_CoreSN.Name = "t_CoreSN";
             this.t_CoreSN.TabIndex = 0;
+            this.t_CoreSN.TextChanged += new EventHandler(this.t_CoreSN_TextChanged);
+            this.l_Count.Name = "l_Count";
+            this.l_Count.TextAlign = ContentAlignment.MiddleRight;
             this.b_OK.Name = "b_OK";
             this.b_OK.TabIndex = 1;
             this.b_OK.UseVisualStyleBackColor = true;
@@ -123,6 +162,7 @@
             this.ClientSize = new Size(600, 350);
             this.Controls.Add(this.l_Msg);
             this.Controls.Add(this.t_CoreSN);
+            this.Controls.Add(this.l_Count);
             this.Controls.Add(this.b_OK);
             this.Controls.Add(this.b_Cancel);
             this.MaximizeBox = false;
